Once the history is full, adding a symbol throws out the oldest entry even if the user has marked it as a favorite. Favorites should survive as long as there is an ordinary entry to drop instead, with the history size limit staying as it is.

When the list holds MAX_HISTORY_DATA_SIZE entries, AddRoot calls RemoveAt(0) until there is room and then appends the new symbol. The choice of victim rests on position alone. Entries carry an IsFavorite flag, which the marketplace curve view sets through ChangeFavoriteFlag, but eviction never looks at it. A symbol the user deliberately marked therefore ages out exactly like one looked up once, and the quick search that reads this history can then no longer find it there.

I want eviction to pick the first entry in the list that is not a favorite. Since the list is oldest first, FindIndex from the front gives the oldest ordinary entry directly, with no sorting and no second list. Exempting favorites from the limit altogether would be the other obvious route, but then the 500 bound that the header comment promises would no longer hold and the saved file could grow without end. Choosing a different victim keeps the bound and the order of the remaining entries.

The case that needs care is a full list made only of favorites. FindIndex returns -1 there, and passing that to RemoveAt would throw, while skipping the removal would leave the while loop spinning forever. Falling back to index 0 means the oldest favorite goes, which is what happens today. The new symbol is appended after the eviction, so it is never its own victim. With 499 favorites and one ordinary entry, that single entry is replaced whenever a new ordinary symbol arrives, which is acceptable for a bounded history.

Take 500 entries where A at index 0 is a favorite and B at index 1 is not. Adding C today drops A and leaves B in front; afterwards B is dropped, A stays at index 0 and C is last, with the count back at 500. If neither is a favorite, A is dropped in both versions. A test should pin those two cases plus the all-favorites list, checking the count each time. The header comment describes eviction from the front, so it has to change as well.

@@ -2,8 +2,8 @@
  * Keeps an oldest-first list of at most 500 RootObj entries in memory. The list is loaded from
  * HistoryRootData.bin when the singleton is first built and written back, encrypted, only when
  * SaveRoots is called. Readers get reversed copies so the newest entry comes first. AddRoot moves
- * a re-added entry to the newest end and drops the oldest entries from the front when the list is
- * full.
+ * a re-added entry to the newest end. When the list is full it drops the oldest entry that is not
+ * a favorite, or the oldest of all when every entry is a favorite.
  */
 using System;
 using System.Collections.Generic;
@@ -215,13 +215,23 @@
                 }
             }
 
-            // Drops entries from index 0 until fewer than 500 remain, so a full list goes 500 to
+            // Drops one entry at a time until fewer than 500 remain, so a full list goes 500 to
             // 499 and back to 500 after the append.
             while (symbols.symbols.Count >= HistoryRootData.MAX_HISTORY_DATA_SIZE)
             {
-                symbols.symbols.RemoveAt(0);
+                RemoveOldestEntry();
             }
             symbols.symbols.Add(symbol);
+        }
+
+        /// <summary>
+        /// Drops the oldest entry that is not a favorite. When every entry is a favorite the oldest
+        /// one goes, so a full list can always make room. The list must not be empty.
+        /// </summary>
+        private void RemoveOldestEntry()
+        {
+            int index = symbols.symbols.FindIndex(row => !row.IsFavorite);
+            symbols.symbols.RemoveAt(index >= 0 ? index : 0);
         }
     }
 }
